When a JSON file cannot be parsed, it is set aside under a timestamped name next to the original. If that exact name already exists, the store gives up: it logs an error, reports no preserved path and leaves the unreadable file in place, where a following write can replace the only copy. A name clash alone should not cost anyone their data. The file should still be set aside under a closely related name, the result should report where it really went, and files set aside earlier must stay untouched. Other failures to set a file aside should behave as they do now.

`Preserve` builds one name from the path, the text `.corrupt-` and a UTC timestamp down to milliseconds, then calls `File.Move` once. That overload refuses an existing destination, which is right, since an earlier preserved file must not be overwritten. But the refusal arrives as an `IOException`, and the catch below treats every `IOException` alike: it logs that the file could not be set aside and returns null. A taken name is therefore handled as if the file could not be moved at all.

The cost is larger than a missing path in a result. The header comment says that `UpdateAsync` holds its lock across the read, the callback and the write. When the read inside an update finds a corrupt file and the rename fails on the name, the file is still at its original path when the write comes, and the write probably replaces it. Several stores are built on this class, among them the inbox, the review history and the secret stores, so the lost content can be something a user would want to recover by hand.

A clash is rare but not impossible. The timestamp has millisecond resolution, so two corrupt versions of the same path set aside within one millisecond want the same name. A system clock that steps backwards can produce a name already used, and another process or a restored backup can leave one there. None of these says anything about whether the file itself can be moved.

Take `inbox.json`, found corrupt at 05:06:07.089 UTC on 4 March 2025. The only name tried today is `inbox.json.corrupt-20250304050607089`. If that exists, `File.Move` throws, the error is logged and the caller gets Corrupt with a null preserved path. With the new lines the same first name is tried and refused, then `inbox.json.corrupt-20250304050607089-2` is tried, the rename succeeds and that second name is returned and logged. If the first name is free, the outcome is the one we have now, character for character.

I considered passing `overwrite: true`, which would end the exception but destroy the file set aside before, so it trades one loss for another. Adding a GUID to every name, as the temp files do, would make clashes practically impossible, but it changes the name in the ordinary case and makes the files harder for a person to read. A number appended only on a clash keeps the usual name and still begins with the same `.corrupt-` text, so a search by that prefix keeps finding everything.

I also do not want to look for a free name first and rename afterwards. Something else can take the name between the check and the move, and we would be back at the same exception. Letting the rename decide avoids that: `MoveToFreeName` attempts the move, and only after an `IOException` does it ask whether the candidate exists. The check merely classifies a failure that has already happened, so a stale answer cannot overwrite anything.

That classification matters because `IOException` covers much more than a clash. Suppose the same `inbox.json` is held open by another process in a way that forbids renaming, and the first name is free. `IsTaken` returns false, the filter does not match, and the exception reaches the existing handler in `Preserve`, which logs and returns null as it does now. If the file is locked and the first name is taken as well, one more name is tried, that one is free, and the failure surfaces there. A source that has vanished raises `FileNotFoundException`, which is an `IOException`, and takes the same route.

`IsTaken` looks for directories as well as files, since either can occupy a name. `UnauthorizedAccessException` is deliberately not retried: it points at permissions, and another name in the same directory is unlikely to help. The search also needs an end, so `MaxPreserveNames` allows 100 names. On the last one the filter is false even if the name is taken, so the exception leaves the helper and the caller sees null, the same signal as before. The timestamp is taken once per call, so all candidates for one file share a stem and sort together.

Four comments need to follow. The one in `Preserve` says an existing name leads to null, which stops being true. The one beside the call in the read path says null means the rename failed, and should now say that a taken name alone is not enough. The header and the class summary describe setting aside in general terms and should mention the choice of name.

A test cannot fix the clock, because `Preserve` reads `DateTimeOffset.UtcNow` directly. What it can do is write distinct broken content to one path and read it, many times in a tight loop, then assert that every read reports a preserved path, that all paths differ and that each file holds its own content. Clashes there depend on machine speed, so a direct check of `MoveToFreeName` with the first name already occupied would be sharper, if we are willing to expose it to tests. A second case should make the rename fail with the name free and expect null.

@@ -4,8 +4,9 @@
  * lock and then call the unlocked helpers. UpdateAsync holds the lock across its read, the
  * caller's callback and the write, so two updates to the same file cannot interleave. The lock is
  * not reentrant, so code running under it must not call back into the store for the same path. If
- * JSON parsing fails, the file is renamed aside and a Corrupt result is returned; other I/O errors
- * and cancellation propagate to the caller.
+ * JSON parsing fails, the file is renamed aside, under a numbered name when the first choice is
+ * already taken, and a Corrupt result is returned; other I/O errors and cancellation propagate to
+ * the caller.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Reads and writes one JSON document per path. Writes go to a temp file that replaces the target,
-/// updates run under a per-path lock, and a file that cannot be read is set aside beside the original.
+/// updates run under a per-path lock, and a file that cannot be read is set aside beside the original
+/// without replacing any file that was set aside before.
 /// </summary>
 public sealed class AtomicJsonFileStore
 {
@@ -25,6 +27,12 @@
     /// locks. Entries are never removed.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> PathLocks = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Upper bound on the names tried when a corrupt file is set aside. A further name is tried
+    /// only when the one before it already exists, so the bound is there just to end the search.
+    /// </summary>
+    private const int MaxPreserveNames = 100;
 
     private readonly ILogger _logger;
 
@@ -113,8 +121,10 @@
         }
         catch (JsonException ex)
         {
-            // Preserve returns null when the rename fails. In that case the unreadable file stays
-            // at its path, and the result reports Corrupt with no preserved path.
+            // A name that is already taken does not by itself make Preserve give up. It returns
+            // null when the rename fails for another reason or every name it tries is taken. In
+            // that case the unreadable file stays at its path, and the result reports Corrupt with
+            // no preserved path.
             var preserved = Preserve(path);
             _logger.LogWarning(ex, "JSON file {FilePath} could not be read; preserved as {PreservedFilePath}.", path, preserved ?? "(unavailable)");
             return new JsonFileReadResult<T>(JsonFileReadStatus.Corrupt, default, preserved, ex);
@@ -154,15 +164,40 @@
         }
     }
 
+    /// <summary>
+    /// Renames the file to the first choice or, when that name is taken, to the first choice with
+    /// "-2", "-3" and so on appended. Returns the name the file ended up with.
+    /// </summary>
+    private static string MoveToFreeName(string path, string firstChoice)
+    {
+        for (var number = 1; ; number++)
+        {
+            var candidate = number == 1 ? firstChoice : $"{firstChoice}-{number}";
+            try
+            {
+                // Without overwrite the rename itself refuses a taken name, so a file that was set
+                // aside earlier is never replaced.
+                File.Move(path, candidate);
+                return candidate;
+            }
+            catch (IOException) when (number < MaxPreserveNames && IsTaken(candidate))
+            {
+                // The name was in the way, so the next one is tried. Any other failure, and a
+                // failure on the last name, reaches the caller as File.Move threw it.
+            }
+        }
+    }
+
+    private static bool IsTaken(string path) => File.Exists(path) || Directory.Exists(path);
+
     private string? Preserve(string path)
     {
-        // The suffix is a UTC timestamp down to milliseconds. If a file with that name already
-        // exists, File.Move throws IOException and the method returns null.
-        var preservedPath = $"{path}.corrupt-{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}";
-        try
-        {
-            File.Move(path, preservedPath);
-            return preservedPath;
+        // The suffix is a UTC timestamp down to milliseconds. It is taken once, so every name tried
+        // for this file starts with the same text.
+        var firstChoice = $"{path}.corrupt-{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}";
+        try
+        {
+            return MoveToFreeName(path, firstChoice);
         }
         catch (IOException ex)
         {
